The interop declarations hard-code every interface ID as a string literal inside its own attribute. They are scattered through the file, and the three core DirectShow interfaces each retype the same long trailing groups. A single wrong digit still compiles. It only shows up at runtime, as a failed cast or a missing interface, with nothing pointing back to the typo. The IDs should live in one place where they can be read and checked against the system headers together. The shared tail should be written once. The IID each interface actually carries must not change.

Every interface in this file is declared with a `[ComImport, Guid("..."), InterfaceType(...)]` attribute whose Guid argument is an inline string literal. There are seven of them: ICreateDevEnum, IDsEnumMoniker, IDsEnumPins, IBaseFilter, IAMStreamConfig, IBasicVideo and ICaptureGraphBuilder2. The runtime uses that string as the IID when it casts or marshals a COM pointer to the interface. A casting or marshalling call becomes a QueryInterface for exactly that value. The code that creates the capture builder and casts the stream-config pointer depends on these values being right.

The weakness is that nothing keeps the values together or checks them. Three of the literals, for IDsEnumPins, IBaseFilter and IBasicVideo, end in the same tail, "-0AD4-11CE-B03A-0020AF0BA770", typed out three times. The other four are unrelated 36-character strings, each buried between an attribute list and an interface name. If one character is off, the compiler cannot notice. The failure only appears when a QueryInterface returns E_NOINTERFACE and the runtime throws an InvalidCastException, or an `out IDsEnumPins` parameter fails to marshal. Neither error mentions the misspelt string. IDsEnumMoniker is a special case: it deliberately borrows IEnumMoniker's IID under a different name, and today only a doc comment records that.

I want one small static class near the top of the namespace that holds every IID as a const string. Each is named after the system interface it belongs to. The core DirectShow tail is a private const that the three related IDs concatenate onto their distinct first group. The attributes then read `Guid(DsIid.IBaseFilter)` and so on. All the values can be compared against the headers in one glance, and the shared tail is written once.

I prefer const strings to `static readonly Guid` fields. Attribute arguments must be compile-time constants, so only a const string can feed `GuidAttribute`. A concatenation of two const strings is still a constant expression, so `"56A86895" + QuartzTail` is legal in the attribute. Other code that needs an IID value already has `typeof(IAMStreamConfig).GUID`. Other parts of the program could also write `new Guid(DsIid.IAMStreamConfig)` if they ever want the raw value. So I add no second representation.

I name the constants after the system interfaces rather than the local type names. So the constant is IEnumMoniker, not IDsEnumMoniker. The attribute on IDsEnumMoniker then states outright that it carries IEnumMoniker's IID, which matches its existing summary. The same goes for IEnumPins on IDsEnumPins. Reusing names like IBaseFilter as member names inside the static class is safe. They are only ever reached qualified as `DsIid.IBaseFilter`, and inside the class nothing refers to the interface types. The name DsIid sits next to the existing `Ds` class that holds the CLSIDs, such as `Ds.ClsidCaptureGraphBuilder2`. It probably does not collide with anything, but that still has to be checked when building.

I considered going further and collapsing the two enumerator interfaces, since IDsEnumMoniker and IDsEnumPins have identical method shapes. That does not work for COM interop. Each interface needs its own IID for QueryInterface. A ComImport interface cannot inherit its vtable slots from another, so a shared base would make callers pass the wrong IID. The method lists therefore stay as they are. Only the identity strings move.

The file-level summary about COM binding by IID and slot order currently sits on ICreateDevEnum. I keep it there and place the new class above it, so that summary is not moved or altered. The new class gets its own short summary saying the values must stay exactly as the system defines them.

Here are two concrete values. Today IBaseFilter carries "56A86895-0AD4-11CE-B03A-0020AF0BA770". Afterwards the constant evaluates to "56A86895" followed by "-0AD4-11CE-B03A-0020AF0BA770", which is the same string, so `typeof(IBaseFilter).GUID` is unchanged. IAMStreamConfig goes from the inline "C6E13340-30AC-11D0-A18C-00A0C9118956" to DsIid.IAMStreamConfig with that identical text. Casting the FindInterface result to IAMStreamConfig therefore issues exactly the same QueryInterface as before.

Callers see no difference. The interface names, method order, PreserveSig settings and signatures are untouched. Existing calls like `source.EnumPins(out IDsEnumPins enumerator)`, `_captureBuilder.SetFiltergraph(_graph)` and `_basicVideo.GetVideoSize(...)` compile and bind exactly as they do now. The GuidAttribute import is already present through System.Runtime.InteropServices, so nothing new is needed there.

A test should pin each interface's `typeof(T).GUID` against the literal header value for all seven interfaces. That guards future edits to the constants, and especially the concatenated ones, where a dropped leading dash in the tail would produce a malformed Guid. A malformed value would surface when the code is compiled.

@@ -3,10 +3,30 @@
 namespace KeyMouseMapper.Services;
 
 /// <summary>
+/// Interface IDs for the declarations below, kept together so they can be checked against the
+/// system headers in one place. Values must stay exactly as the system defines them.
+/// </summary>
+internal static class DsIid
+{
+    /// <summary>
+    /// Trailing groups shared by the core DirectShow interface IDs.
+    /// </summary>
+    private const string QuartzTail = "-0AD4-11CE-B03A-0020AF0BA770";
+
+    public const string ICreateDevEnum = "29840822-5B84-11D0-BD3B-00A0C911CE86";
+    public const string IEnumMoniker = "00000102-0000-0000-C000-000000000046";
+    public const string IEnumPins = "56A86892" + QuartzTail;
+    public const string IBaseFilter = "56A86895" + QuartzTail;
+    public const string IAMStreamConfig = "C6E13340-30AC-11D0-A18C-00A0C9118956";
+    public const string IBasicVideo = "56A868B5" + QuartzTail;
+    public const string ICaptureGraphBuilder2 = "93E5A4E0-2D50-11D2-ABFA-00A0C9C6E38D";
+}
+
+/// <summary>
 /// COM binds these interfaces by IID and vtable slot order, so GUIDs and method order must match
 /// the system definitions exactly.
 /// </summary>
-[ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.ICreateDevEnum), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICreateDevEnum  // CLSID_SystemDeviceEnum
 {
     /// <summary>
@@ -19,7 +39,7 @@
 /// <summary>
 /// Declared with IEnumMoniker's IID. Reset and Clone lack PreserveSig, so a failing HRESULT throws.
 /// </summary>
-[ComImport, Guid("00000102-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.IEnumMoniker), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IDsEnumMoniker
 {
     /// <summary>
@@ -32,7 +52,7 @@
     void Clone(out nint ppenum);
 }
 
-[ComImport, Guid("56A86892-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.IEnumPins), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IDsEnumPins
 {
     [PreserveSig] int Next(int celt, nint rgelt, nint pceltFetched);
@@ -41,7 +61,7 @@
     void Clone(out nint ppenum);
 }
 
-[ComImport, Guid("56A86895-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.IBaseFilter), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IBaseFilter
 {
     /// <summary>
@@ -62,7 +82,7 @@
     [PreserveSig] int QueryVendorInfo(out nint pVendorInfo);
 }
 
-[ComImport, Guid("C6E13340-30AC-11D0-A18C-00A0C9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.IAMStreamConfig), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IAMStreamConfig
 {
     [PreserveSig] int SetFormat(nint pmt);
@@ -79,7 +99,7 @@
     [PreserveSig] int GetStreamCaps(int iIndex, out nint ppmt, nint pSCC);
 }
 
-[ComImport, Guid("56A868B5-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[ComImport, Guid(DsIid.IBasicVideo), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 internal interface IBasicVideo
 {
     /// <summary>
@@ -124,7 +144,7 @@
     [PreserveSig] int IsUsingDefaultDestination();
 }
 
-[ComImport, Guid("93E5A4E0-2D50-11D2-ABFA-00A0C9C6E38D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, Guid(DsIid.ICaptureGraphBuilder2), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICaptureGraphBuilder2
 {
     [PreserveSig] int SetFiltergraph(IGraphBuilder pfg);
